The only way to find out whether EAP settings point at usable certificates is to save them with SetEAP. It stops at the first missing certificate, root before client, and rejects the whole request. A client whose root and client thumbprints are both wrong learns of the second only after fixing the first and trying again. The settings page cannot check a selection before committing to it either. We want a ValidateEAP call that takes the same EAP settings and queues nothing. It should report every missing certificate in one response, using the same rules SetEAP applies. SetEAP itself should behave exactly as it does today.

Today SetEAP logs the request, calls CheckCertsExists and then enqueues an EapSaveCommand. CheckCertsExists returns at once for inactive EAP. Otherwise it fetches the service configuration, takes the certificate descriptions as an array (null when the config or its CertificateConfig is missing) and calls CheckCert zero, one or two times depending on the selected type. CheckCert throws a ValidationException as soon as FindCertificate returns null. Checking and reporting are fused: the first missing certificate ends the request, and the client thumbprint is not looked at when the root one already failed.

That fusion is why the only feedback is one error per round trip, and why it only comes from the save path. The rules themselves live only inside the throwing code. Nothing else in the controller can ask whether a given EapConfig would pass without risking a queued save.

I want to separate finding problems from acting on them. A private iterator, FindCertProblems, walks the same decision tree CheckCertsExists walks now: inactive means no problems, EAP-TLS and PEAP check the root without a private key and the client with one, PEAP-MSCHAP checks only the root, and any other type yields nothing. It yields a small record for each missing certificate. That record is a private nested class, CertProblem, holding the property name and the thumbprint. Those are exactly the two pieces of information the current exception carries besides the fixed translation key.

CheckCertsExists then becomes a thin wrapper. It takes FirstOrDefault of that sequence and throws the same ValidationException as before, with the CERTIFICATE_NOT_FOUND key as message, the property name as member and the thumbprint as value. Because the sequence is produced lazily, FirstOrDefault stops after the first yielded problem. The root lookup still happens before the client lookup, and the client lookup is still skipped when the root is missing. SetEAP therefore keeps its current observable behaviour: same exception, same member, same value, same order, and nothing queued when it throws.

CheckCert keeps its name and signature, but instead of throwing it returns a CertProblem or null. It is private and static, so no other file depends on its throwing. The exception-building line moves into CheckCertsExists, and the comment explaining what the exception carries moves with it.

The new endpoint, ValidateEAP, carries the same attributes as SetEAP: HttpPost, ValidateModel and the RestrictTheme for the two themes. It is then available exactly where the save is. It logs like every other action, enumerates FindCertProblems fully with ToArray and maps each problem to an anonymous object with Field, Thumbprint and Message. Message is the same CERTIFICATE_NOT_FOUND key string the exception uses, so the client can translate it the same way. The endpoint returns Ok with IsValid and the Problems array.

Returning IActionResult with an anonymous object follows GetDescConfig, which already returns Ok(desc). Defining a new transport model would mean touching another project for what is a small, self-describing shape.

I considered the alternative the code suggests at first glance: make SetEAP collect all problems and throw once. ValidationException holds a single ValidationResult with one message and one value. Cramming several thumbprints into it would change what the exception filter and existing clients receive from SetEAP, which the task forbids. A separate non-throwing call leaves SetEAP untouched and still gives the complete picture.

Take an example. The config is active, SelectedType is EAPTLS, RootCertThumbprint is "AB12" and ClientCertThumbprint is "CD34", and neither appears among the descriptions with the required private-key flag. Today SetEAP throws with member RootCertThumbprint and value "AB12", and nothing reveals that "CD34" is also wrong. Afterwards SetEAP throws the identical exception. ValidateEAP returns IsValid false and two problems: one for RootCertThumbprint with "AB12" and one for ClientCertThumbprint with "CD34", each with the CERTIFICATE_NOT_FOUND key.

A second example is PEAPMSCHAP with a root thumbprint that matches a certificate that has a private key. FindCertificate filters by HasPrivateKey first, so the root is not found. SetEAP throws for RootCertThumbprint as before, and ValidateEAP reports a single problem for that field. ValidateEAP never looks at ClientCertThumbprint for that type, matching the save rules.

Edge cases carry over unchanged because both paths share FindCertificate. A blank or whitespace thumbprint counts as missing. A null certificate list makes every check fail, so an active EAP-TLS config with no service certificate data yields two problems from ValidateEAP. Comparison stays case-sensitive. An inactive config returns IsValid true with an empty list, and so does a selected type outside the three checked ones. If two certificates of the same kind share a thumbprint, SingleOrDefault throws InvalidOperationException. With the iterator that exception surfaces from both SetEAP and ValidateEAP at the point of that lookup, just as it surfaces from SetEAP today. I'll say so in the comment on FindCertificate rather than catching it, since silently treating an ambiguous store as valid or invalid would hide a real data problem.

The deferred execution needs one check. GetData on the service manager now runs when the sequence is enumerated rather than when the method is called. In CheckCertsExists the enumeration happens immediately through FirstOrDefault, before the enqueue. In ValidateEAP it happens through ToArray before the response is built, so neither path can read the configuration later than expected. The ValidateModel attribute still guards the new endpoint, so a malformed body is probably rejected by the filter before any certificate lookup, as it is for SetEAP.

The header comment at the top describes only the save path, so it needs a sentence about the check-only call reporting every missing certificate and queuing nothing. The comment above CheckCertsExists in SetEAP gets a note that only the first missing certificate is reported there. The comments on the type rules move into the iterator along with the logic they describe.

Tests should pin down several behaviours. SetEAP with both certificates missing still throws for RootCertThumbprint and enqueues nothing. ValidateEAP with the same input lists both fields in root-then-client order and never calls the task manager. PEAPMSCHAP reports only the root. An inactive config is valid without touching the service manager. A null CertificateConfig makes every required certificate a problem. A thumbprint present only with the wrong private-key flag is reported.

@@ -4,7 +4,9 @@
  * handed to the task manager, which returns a task reference. Changing the description also sets
  * the SNMP agent's RevisionHash to 0. EAP saves are first checked against the certificates listed
  * in the service configuration, and a missing certificate stops the request with a
- * ValidationException before anything is queued.
+ * ValidationException before anything is queued. EAP settings can also be checked against those
+ * certificates without saving: that check reports every missing certificate at once and queues
+ * nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -126,18 +128,52 @@
         {
             Log.Information(new { Method = nameof(SetEAP), data });
             // This runs before enqueueing, so a bad certificate choice throws and no save command
-            // is queued.
+            // is queued. Only the first missing certificate is reported, root before client.
             CheckCertsExists(data);
 
             return _taskManager.Enqueue(new EapSaveCommand(_networkManager, data, isOrdered: true));
         }
 
+        [HttpPost]
+        [ValidateModel]
+        [RestrictTheme(Common.Theme.ProsOF, Common.Theme.ProsXF)]
+        public IActionResult ValidateEAP([FromBody] EapConfig data)
+        {
+            Log.Information(new { Method = nameof(ValidateEAP), data });
+
+            // The same certificate rules as SetEAP, but every missing certificate is listed and
+            // nothing is queued, so the settings can be corrected in one pass before saving.
+            var problems = FindCertProblems(data)
+                .Select(problem => new
+                {
+                    Field = problem.Name,
+                    Thumbprint = problem.Thumbprint,
+                    Message = TranslationKey.CERTIFICATE_NOT_FOUND.ToString()
+                })
+                .ToArray();
+
+            return Ok(new { IsValid = problems.Length == 0, Problems = problems });
+        }
+
         private void CheckCertsExists(BriteLio.Transport.Models.EAP.EapConfig data)
+        {
+            // The problems are produced lazily, so once one certificate is missing the later ones
+            // are not looked up.
+            var problem = FindCertProblems(data).FirstOrDefault();
+            if (problem != null)
+            {
+                // The exception carries the CERTIFICATE_NOT_FOUND key as its message, the property
+                // name as the member and the thumbprint as the offending value.
+                throw new ValidationException(new ValidationResult(TranslationKey.CERTIFICATE_NOT_FOUND.ToString(), new[] { problem.Name }), null, problem.Thumbprint);
+            }
+        }
+
+        private IEnumerable<CertProblem> FindCertProblems(BriteLio.Transport.Models.EAP.EapConfig data)
         {
             // Inactive EAP needs no certificates, so nothing is checked.
             if (!data.IsActive)
             {
-                return;
+                yield break;
             }
 
             var serviceConfig = _serviceManager.GetData();
@@ -149,25 +185,38 @@
             // unchecked.
             if (data.SelectedType == EAPTypes.EAPTLS || data.SelectedType == EAPTypes.PEAP)
             {
-                CheckCert(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false, certs);
-                CheckCert(nameof(data.ClientCertThumbprint), data.ClientCertThumbprint, true, certs);
-                return;
+                var rootProblem = CheckCert(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false, certs);
+                if (rootProblem != null)
+                {
+                    yield return rootProblem;
+                }
+
+                var clientProblem = CheckCert(nameof(data.ClientCertThumbprint), data.ClientCertThumbprint, true, certs);
+                if (clientProblem != null)
+                {
+                    yield return clientProblem;
+                }
+
+                yield break;
             }
 
             if (data.SelectedType == EAPTypes.PEAPMSCHAP)
             {
-                CheckCert(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false, certs);
-            }
-        }
-
-        private static void CheckCert(string name, string thumbprint, bool hasPrivateKey, IEnumerable<BriteLio.Transport.Models.Certificate.CertificateDescription> descCertificates)
-        {
-            if (FindCertificate(thumbprint, hasPrivateKey, descCertificates) == null)
-            {
-                // The exception carries the CERTIFICATE_NOT_FOUND key as its message, the property
-                // name as the member and the thumbprint as the offending value.
-                throw new ValidationException(new ValidationResult(TranslationKey.CERTIFICATE_NOT_FOUND.ToString(), new[] { name }), null, thumbprint);
-            }
+                var rootProblem = CheckCert(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false, certs);
+                if (rootProblem != null)
+                {
+                    yield return rootProblem;
+                }
+            }
+        }
+
+        private static CertProblem CheckCert(string name, string thumbprint, bool hasPrivateKey, IEnumerable<BriteLio.Transport.Models.Certificate.CertificateDescription> descCertificates)
+        {
+            // A found certificate is no problem; otherwise the property name and thumbprint are
+            // kept for reporting.
+            return FindCertificate(thumbprint, hasPrivateKey, descCertificates) == null
+                ? new CertProblem(name, thumbprint)
+                : null;
         }
 
         private static BriteLio.Transport.Models.Certificate.CertificateDescription FindCertificate(string thumbprint, bool hasPrivateKey, IEnumerable<BriteLio.Transport.Models.Certificate.CertificateDescription> descCertificates)
@@ -182,8 +231,22 @@
             // The list is filtered by private-key presence first, so a thumbprint that matches
             // only a certificate of the other kind is not found. Thumbprints are compared exactly,
             // so case matters. SingleOrDefault throws InvalidOperationException if two filtered
-            // certificates share the thumbprint.
+            // certificates share the thumbprint, and that exception reaches the callers of both
+            // SetEAP and ValidateEAP.
             return descCertificates.Where(desc => desc.HasPrivateKey == hasPrivateKey).SingleOrDefault(desc => desc.Thumbprint == thumbprint);
+        }
+
+        private sealed class CertProblem
+        {
+            public CertProblem(string name, string thumbprint)
+            {
+                Name = name;
+                Thumbprint = thumbprint;
+            }
+
+            public string Name { get; }
+
+            public string Thumbprint { get; }
         }
     }
 }
